Icon codes reach the app as the raw Id_Icono text from data, and Recognize only matches them exactly. A code that differs only in letter case, or that carries a stray space, such as "ico_up" or " ICO_PELOTA_VERDE ", is treated as unknown. The screen then shows a blank circle instead of the icon. Callers that read less tidy sources need a way to ask for tolerant matching that ignores case and surrounding white space. Today's exact matching must stay the default, and existing callers must see no difference. Null and unknown codes should still give NONE.

Today Recognize is a single switch on the incoming string against eleven constant codes. A C# string switch compares ordinally and with case, so a value only maps to an IconImage if it matches a constant character for character. Anything else falls through to default and becomes IconImage.NONE. Both the doc comment on the constants and the one on Recognize say this plainly, with "ico_up" giving NONE as the example. NONE then has an empty resource name, so GetImageForIcon draws a transparent circle for it. A badly cased or padded code therefore does not fail loudly. The icon just silently disappears.

The codes themselves are a mix of styles. Some are upper case with an ICO_ prefix, like ICO_UP and ICO_PELOTA_ROJA. Others are lower-case words with an underscore, like sube_verde and baja_rojo. Data assembled by hand or by a different backend can easily get the case wrong or keep trailing white space from a fixed-width field. There is currently no way to recognise such a value short of every caller normalising the string itself. That would still not work, because the canonical case differs from code to code. The caller would have to know which codes are upper and which are lower.

I do not want to change what the existing Recognize(string) does. It is called with value.Id_Icono when the info blocks are built and when a titled group builds its popup control. Those paths are documented as exact and should keep behaving exactly as they do. So the tolerant behaviour has to be opt-in. I add it as a second overload, Recognize(string, bool), rather than an optional parameter on the existing method. An optional parameter would change the signature of the one-argument method. Anything compiled against it would then need rebuilding. The existing one-argument calls also read more clearly when left alone. With the flag false, the overload simply delegates to the one-argument form, so it is exactly today's behaviour.

The obvious alternative is a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps each code straight to its IconImage. I would rather not do that. The header already warns that codes, resource names and colours must stay in step across three switches. A dictionary would become a fourth place that holds the code-to-enum mapping and could drift from the switch. Instead I keep a plain array, KnownCodes, holding the eleven constants. The lenient path only uses it to find which canonical code the input corresponds to. It then hands that canonical code to the existing Recognize switch. The enum mapping lives in exactly one place, and the array only has to list names. A forgotten entry only makes the lenient path return NONE for that code. It never produces a wrong icon.

The lookup lives in a private helper, FindKnownCode, placed after GetColor with the other private helper. It returns null for a null input. Otherwise it trims the input and walks KnownCodes, comparing with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the matching constant, or null if nothing matches. Returning null on failure is convenient because Recognize(null) already yields NONE through its default branch. So the overload does not need its own fallback branch and cannot disagree with the exact path about what "unknown" means.

I use OrdinalIgnoreCase rather than a culture-aware comparison on purpose. These are machine codes, not words. A culture such as Turkish would treat "i" and "I" differently in a culture-sensitive comparison, and "ico_situacion" could then fail to match ICO_SITUACION depending on the device's locale. Ordinal case folding gives the same answer everywhere. StringComparison comes from System, which the file already imports, so no new using is needed.

Trimming is deliberately limited to surrounding white space. Spaces inside a code are not collapsed, and hyphens are not treated as underscores, so "ICO UP" still gives NONE. Widening the tolerance further would start guessing at what the data meant. A string made only of white space trims to empty, matches nothing and gives NONE, the same as an empty string. I also check that no two codes collide once case is ignored. They do not. The lower-case ones are Spanish words and the upper-case ones carry the ICO_ prefix, so the first match in the loop is the only possible match.

Some concrete values help here. "ICO_PELOTA_VERDE" gives GREEN today, and it gives GREEN from both overloads afterwards. "ico_up" gives NONE today and still gives NONE from Recognize("ico_up"). Recognize("ico_up", true) finds ICO_UP in KnownCodes and returns UP, so GetImageForIcon then shows the SORT_ASC image instead of an empty circle. " SUBE_VERDE " with spaces gives NONE today. With the flag set it trims to "SUBE_VERDE", matches "sube_verde" ignoring case, and gives UP_GREEN. Null gives NONE from every form.

Several comments become false or incomplete with this change, so they have to move with it. The header describes the three switches that must stay in step. It now also has to say that every code belongs in KnownCodes for the lenient form to find it. The summary on the constants says matching is exact and case-sensitive, which is now only true unless the caller asks to be lenient. The Recognize summary uses "ico_up" as its example of a NONE result, so it should say that this holds for the exact form and that the overload maps the same text to UP. The array gets its own summary saying that a code added above must be added there too.

Nothing else in the file needs to change. GetImageResource and GetImageForIcon take an IconImage, not a code, so they are unaffected. GetColor is also unaffected. Callers that use GetImageResource directly to build their own 16 by 16 images keep getting the same resource names. No existing caller passes a second argument, so every current call still binds to the one-argument Recognize and behaves as before.

A test should pin down both halves of the behaviour. For the exact form, every constant maps to its expected IconImage. "ico_up", " ICO_UP" and null give NONE. For the lenient form with true, each constant in upper case, in lower case and padded with spaces or a tab maps to the same value as the exact constant. Null, the empty string, white space alone and "ICO UP" give NONE. With false, the lenient overload returns the same result as the one-argument form for all of those inputs.

The most useful guard is a test that uses reflection to collect every public const string on IconImageRecognizer. It then asserts that each one is present in the lenient lookup, by checking that Recognize(code.ToLowerInvariant(), true) equals Recognize(code). That catches a new code added to the switch but forgotten in KnownCodes. It is cheap enough to run with every build. A companion assertion that no constant maps to NONE through the exact switch would catch the mirror mistake of listing a code that the switch does not handle.

@@ -3,7 +3,8 @@
  * string into an IconImage, GetImageResource picks an image name for it, and GetImageForIcon
  * builds the Xamarin.Forms view: a named image when the name is non-empty, otherwise a circle
  * filled by GetColor. Codes, resource names and colors must stay in step across the three
- * switches.
+ * switches, and every code must also be listed in KnownCodes so that the lenient form of
+ * Recognize, which ignores case and surrounding white space, can find it.
  */
 using Ixtania.XForms.Statics;
 using System;
@@ -14,7 +15,8 @@
     public class IconImageRecognizer
     {
         /// <summary>
-        /// Code strings as they arrive in a value's Id_Icono; matching is exact and case-sensitive.
+        /// Code strings as they arrive in a value's Id_Icono; matching is exact and case-sensitive
+        /// unless Recognize is asked to ignore case and surrounding white space.
         /// </summary>
         public const string ICON_UP = "ICO_UP";
         public const string ICON_SAME = "ICO_SAME";
@@ -29,8 +31,28 @@
         public const string ICON_DOWN_RED = "baja_rojo";
 
         /// <summary>
+        /// Every code above, for the lenient lookup in Recognize. A code added above must be added
+        /// here and to the switch in Recognize as well, or the lenient form will not find it.
+        /// </summary>
+        private static readonly string[] KnownCodes =
+        {
+            ICON_UP,
+            ICON_SAME,
+            ICON_DOWN,
+            ICON_STATUS,
+            ICON_RED,
+            ICON_YELLOW,
+            ICON_GREEN,
+            ICON_UP_GREEN,
+            ICON_DOWN_GREEN,
+            ICON_UP_RED,
+            ICON_DOWN_RED
+        };
+
+        /// <summary>
         /// Any code not listed gives NONE, null included, because a null string falls to the switch
-        /// default; for example "ico_up" in lower case gives NONE.
+        /// default; for example "ico_up" in lower case gives NONE here, while the overload taking
+        /// ignoreCaseAndSpace set to true maps it to UP.
         /// </summary>
         public static IconImage Recognize(string iconName)
         {
@@ -64,6 +86,20 @@
         }
 
         /// <summary>
+        /// Like Recognize(string), but when ignoreCaseAndSpace is true the code is compared after
+        /// trimming surrounding white space and without regard to case, so " ico_up " gives UP.
+        /// With false it behaves exactly as Recognize(string). Null and unknown codes give NONE.
+        /// </summary>
+        public static IconImage Recognize(string iconName, bool ignoreCaseAndSpace)
+        {
+            if (!ignoreCaseAndSpace)
+            {
+                return Recognize(iconName);
+            }
+            return Recognize(FindKnownCode(iconName));
+        }
+
+        /// <summary>
         /// An empty string means there is no image file and a colored circle is drawn instead, as
         /// for GREEN, RED, YELLOW and NONE. An enum value with no case, such as a cast integer,
         /// throws ArgumentException.
@@ -145,5 +181,26 @@
                     return Color.Transparent;
             }
         }
+
+        /// <summary>
+        /// Returns the code from KnownCodes that equals iconName once trimmed, ignoring case, or
+        /// null when iconName is null or matches none of them.
+        /// </summary>
+        private static string FindKnownCode(string iconName)
+        {
+            if (iconName == null)
+            {
+                return null;
+            }
+            string trimmed = iconName.Trim();
+            foreach (string code in KnownCodes)
+            {
+                if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
     }
 }
